An instrument's streams fall out of step with the instrument itself. Info stream labels contain the instrument label and the user-defined name, but they are written once, so a rename or a new identifier leaves the old text in place. Replacing Ports after the identifier is set leaves the new data out ports without it. Labels set through SetInfoStreamLabel should follow both kinds of change, and newly assigned Ports should receive the current identifier. Subclasses that add out ports late need a protected RefreshStreamIdentity() to bring everything up to date. The label format must stay as it is.

The base class hands an instrument's identity to its streams in two ways. SetID walks the data out ports and calls SetSourceInstrument on each stream ID, and SetInfoStreamLabel writes a readable label composed from the identifier's label, the user-defined name, the stream name and the source instance. Both are one-time copies of values that can change later, and nothing ties the copies to the values they come from.

The rename is the clearest case. SetUserDefinedName stores the new name and calls HandleUserDefinedInstrumentNameChanged, and that is all it does. Any label already written keeps the old name unless a subclass happens to recompute it in the hook. Every subclass that labels a stream would therefore need the same override, and forgetting it produces a wrong label without any error.

The documented example shows it with values. With label "Amp (1)", stream name "Data", source instance 1 and no user name, SetInfoStreamLabel writes "Amp (1) Data1". If the user then names the instrument "Left", the present code leaves "Amp (1) Data1" on the info stream, although composing it again would give "Amp (1);Left; Data1". With the new code the rename itself produces that second string, before the hook is called.

A new identifier has the same flaw, only half hidden. Both SetID overloads restamp the out ports, so the stream IDs are right afterwards, but the labels are not touched. If the instance goes from 1 to 2, a stream from one of those ports now reports source instance 2 while its label still reads "Amp (1) Data1". After the change it becomes "Amp (2) Data2", assuming GetLabel renders the instance in parentheses as the documented example suggests.

The third gap is Ports. It is a plain auto-property with a public setter, so anyone can assign a fresh ConnectionPorts after SetID has run, and the out ports in it never receive the identifier. The header comment only warns that the ports must exist before SetID is called. I would rather have the setter apply the current identifier than rely on that warning. The constructor also assigns Ports, but ID is still null at that point, so the setter has to do nothing then.

I put the shared work in one protected method, RefreshStreamIdentity, which stamps the out ports and then rewrites the known labels. The order matters, because a label ends with the source instance taken from the stream ID, so the stamping has to come first. SetID and the Ports setter both go through it. The metadata overload of SetID can simply build its identifier and delegate to the other one, which removes the duplicated loop.

The method is protected and not private because one case remains that the base class cannot notice: a port added to the existing ConnectionPorts object after the identifier is set. Catching that automatically would need some notification from ConnectionPorts, and I have no reason to assume it offers one. Giving subclasses a call to make after adding ports is modest, and it is better than asking them to set the same identifier again just for the side effect.

To rewrite labels, the base class has to know which streams it labelled. One alternative is to walk the data out ports and relabel each OutPortStreamSettings, but that would write labels on streams whose subclass never asked for one, and would miss labelled settings that do not sit on an out port. Remembering exactly what was passed to SetInfoStreamLabel avoids both problems, and existing calls to that method benefit without being touched.

I hold those settings through weak references. An instrument may well create new stream settings each time it is reconfigured, and a plain list would keep every old one alive for as long as the instrument lives. Dead entries are dropped whenever the list is read, so it stays short. A stream that is labelled repeatedly is entered only once, compared by reference, because two distinct settings objects that happen to be equal still each need their own label.

Reading the list returns a copy. Assigning a label might raise a change notification, and a handler could end up calling SetInfoStreamLabel again, which would modify the list in the middle of a foreach. With a copy that is harmless. I am not adding a lock: labelling and renaming probably both happen on the user interface thread, but that still has to be checked for instruments that configure streams from a worker.

In SetUserDefinedName the labels are refreshed after the name is stored and before the hook runs. An override that writes its own label there keeps the last word, just as it has today, and one that calls SetInfoStreamLabel merely repeats the same result. What does change is a label that a subclass adjusts by hand after SetInfoStreamLabel and never reapplies: a rename or new identifier now replaces it with the standard text. That follows from the request, but subclasses should be searched for it.

Null needs care in two places. Composing a label dereferences ID, so the label refresh returns early when no identifier is set; otherwise SetID with a null identifier would begin to fail for an instrument with labelled streams. The Ports setter likewise skips the refresh for a null value, since assigning null is accepted today. Calling SetInfoStreamLabel before any identifier exists still throws as it does now, and because the stream is remembered only after the label is written, a failed call leaves nothing behind.

The composition itself moves into a private helper that returns the string, with its statements and its documented example intact, so the text for a given set of inputs is the same as before. The existing signatures stay too. DataProcessingInstrument derives from this class and SyncPort casts to it only to call the sync message hooks, so neither needs to change. One thing to check is whether a label may be altered once a stream is already being published; if the consumer reads it only at creation, the new text probably shows up the next time the stream is opened.

Tests need a small concrete subclass that exposes SetInfoStreamLabel. They should pin that a rename turns "Amp (1) Data1" into "Amp (1);Left; Data1" and that clearing the name turns it back, that a new identifier updates both the stamped source and the label, and that assigning Ports after SetID stamps the new out ports. I would also cover assigning Ports before any identifier exists, an override of the name hook that writes its own label and keeps it, and a stream that was never labelled staying untouched through a rename.

@@ -1,12 +1,15 @@
 /*
  * Common base for instruments. It holds the identifier, settings, connection and synchronization
- * ports and the lazily built user interface, and writes the instrument to XML. SetID stamps the
- * identifier on the stream ID of each data out port, so the ports must exist before it is called.
+ * ports and the lazily built user interface, and writes the instrument to XML. SetID and the Ports
+ * setter stamp the identifier on the stream ID of each data out port; a subclass that adds out
+ * ports later has to call RefreshStreamIdentity. Labels written by SetInfoStreamLabel are rewritten
+ * when the identifier or the user-defined name changes.
  * Subclasses supply LoadUI and settings parsing, and may override the empty hooks for UI open and
  * close, removal, renaming, theme changes, sync messages and instrument data. Settings has to be
  * set before closing the window or writing XML, because both dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Xml.Linq;
@@ -29,28 +32,21 @@
         public InstrumentIdentifier ID { get; private set; }
 
         /// <summary>
-        /// Builds the identifier from extension metadata, then points each data out port's stream
-        /// at it.
+        /// Builds the identifier from extension metadata and hands it to the other overload.
         /// </summary>
         public void SetID(IBranelorExtensionMetadata metadata, int instance)
         {
-            this.ID = new InstrumentIdentifier(metadata, instance);
-            foreach (DataOutPort portToCheck in this.Ports.GetDataOutPorts())
-            {
-                portToCheck.OutPortStreamSettings.StreamID.SetSourceInstrument(this.ID);
-            }
-        }
-
-        /// <summary>
-        /// Same as the other overload, but takes a ready-made identifier.
+            this.SetID(new InstrumentIdentifier(metadata, instance));
+        }
+
+        /// <summary>
+        /// Stores the identifier, points each data out port's stream at it and rewrites the info
+        /// stream labels that were built from the previous one.
         /// </summary>
         public void SetID(InstrumentIdentifier instrumentID)
         {
             this.ID = instrumentID;
-            foreach (DataOutPort portToCheck in this.Ports.GetDataOutPorts())
-            {
-                portToCheck.OutPortStreamSettings.StreamID.SetSourceInstrument(this.ID);
-            }
+            this.RefreshStreamIdentity();
         }
 
         public string UserDefinedInstrumentName { get; protected set; }
@@ -62,7 +58,27 @@
 
         private FrameworkElement ui;
 
-        public ConnectionPorts Ports { get; set; }
+        private ConnectionPorts ports;
+
+        // Streams labelled by SetInfoStreamLabel. The references are weak, so stream settings that
+        // a subclass has replaced are not kept alive by the instrument.
+        private readonly List<WeakReference<StreamSettings>> labelledStreams = new List<WeakReference<StreamSettings>>();
+
+        /// <summary>
+        /// Ports assigned after the identifier is set are stamped with it right away.
+        /// </summary>
+        public ConnectionPorts Ports
+        {
+            get { return this.ports; }
+            set
+            {
+                this.ports = value;
+                if (this.ports != null && this.ID != null)
+                {
+                    this.RefreshStreamIdentity();
+                }
+            }
+        }
 
         public SynchronizationPorts SyncPorts { get; set; }
 
@@ -203,11 +219,13 @@
         }
 
         /// <summary>
-        /// The hook runs after the name is stored, so overrides see the new name.
+        /// The hook runs after the name is stored and the info stream labels are rewritten, so
+        /// overrides see the new name and may still replace a label.
         /// </summary>
         public void SetUserDefinedName(string userDefinedInstrumentName)
         {
             this.UserDefinedInstrumentName = userDefinedInstrumentName;
+            this.RefreshInfoStreamLabels();
             this.HandleUserDefinedInstrumentNameChanged();
         }
 
@@ -237,6 +255,71 @@
         public virtual void HandleSyncInportMessage(SyncMessageEventArgs syncMessageEventArgs)
         {
 
+        }
+
+        /// <summary>
+        /// Points each data out port's stream at the current identifier, then rewrites the info
+        /// stream labels. Subclasses call it after adding out ports to an identified instrument.
+        /// </summary>
+        protected void RefreshStreamIdentity()
+        {
+            // The labels contain the source instance, so the ports have to be stamped first.
+            foreach (DataOutPort portToCheck in this.Ports.GetDataOutPorts())
+            {
+                portToCheck.OutPortStreamSettings.StreamID.SetSourceInstrument(this.ID);
+            }
+
+            this.RefreshInfoStreamLabels();
+        }
+
+        /// <summary>
+        /// Writes the info stream label and remembers the stream, so that a later change of the
+        /// identifier or the user-defined name rewrites the label.
+        /// </summary>
+        protected void SetInfoStreamLabel(StreamSettings streamSettings)
+        {
+            streamSettings.InfoStream.Label = this.ComposeInfoStreamLabel(streamSettings);
+            if (!this.GetLabelledStreams().Exists(known => ReferenceEquals(known, streamSettings)))
+            {
+                this.labelledStreams.Add(new WeakReference<StreamSettings>(streamSettings));
+            }
+        }
+
+        private void RefreshInfoStreamLabels()
+        {
+            // A label cannot be composed without an identifier.
+            if (this.ID == null)
+            {
+                return;
+            }
+
+            foreach (StreamSettings streamSettings in this.GetLabelledStreams())
+            {
+                streamSettings.InfoStream.Label = this.ComposeInfoStreamLabel(streamSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so SetInfoStreamLabel may be called while the result is enumerated.
+        /// Entries whose stream settings no longer exist are dropped on the way.
+        /// </summary>
+        private List<StreamSettings> GetLabelledStreams()
+        {
+            var liveStreams = new List<StreamSettings>();
+            for (int i = this.labelledStreams.Count - 1; i >= 0; i--)
+            {
+                StreamSettings streamSettings;
+                if (this.labelledStreams[i].TryGetTarget(out streamSettings))
+                {
+                    liveStreams.Add(streamSettings);
+                }
+                else
+                {
+                    this.labelledStreams.RemoveAt(i);
+                }
+            }
+
+            return liveStreams;
         }
 
         /// <summary>
@@ -244,7 +327,7 @@
         /// give "Amp (1);Left; Data1". Without a user name the result is "Amp (1) Data1". The
         /// source instance is appended with no separator.
         /// </summary>
-        protected void SetInfoStreamLabel(StreamSettings streamSettings)
+        private string ComposeInfoStreamLabel(StreamSettings streamSettings)
         {
             string nameFromInstance = string.Empty;
             if (!string.IsNullOrEmpty(this.UserDefinedInstrumentName))
@@ -260,7 +343,7 @@
                 instrumentLabel += streamSettings.StreamID.SourceInstrumentID.Instance;
             }
 
-            streamSettings.InfoStream.Label = instrumentLabel;
+            return instrumentLabel;
         }
     }
 }
